InRange and InRing run for every candidate target whenever an area skill is tested, yet each call builds a Vector2 and takes a square root only to compare a distance with a limit. These checks should be cheaper while giving the same hit results.

InRange builds a Vector2 from the XZ offset and compares its magnitude with range + bodyRange + radius. InRing does the same to get mag, then checks it against an inner bound, range2 - bodyRange - radius, and an outer bound, range1 + bodyRange + radius. Both are distance-versus-threshold tests, so the square root inside magnitude does no useful work. These shape tests probably run once per unit per skill tick, so the cost adds up. Each also reads scv.pos twice. If pos is a property, that is two accessor calls where one is enough.

The plan is to read pos once, compute dx and dz as plain floats, and compare dx*dx + dz*dz with the squared bounds. This is the usual approach. I am leaving InCross, InRect and InSector alone. They need real projections, and InSector needs the true length for Acos, so squaring would not remove the root there.

Squaring is only safe for bounds that are not negative. Today a negative outer bound can never pass, because a magnitude is never below zero. Squared naively, it would pass. Take range -2 with padding 0.5: the limit is -1.5. A point at distance 1 fails today, but 1 <= 2.25 would accept it. So InRange returns false when the limit is negative, and InRing does the same for a negative outer bound. For InRing's inner bound the rule runs the other way. When inner is zero or less, inner <= mag always holds today, so that case returns true before any squaring. When inner is positive, inner*inner <= sqr is the same test. At an exact boundary the float rounding of the squared form can differ from the sqrt form in the last bit. That is within rounding noise and does not matter for gameplay.

Example for InRange: range 3, bodyRange 0.5, radius 0.5, target offset (3, 2.5) on XZ. Today sqrt(15.25) ≈ 3.905 <= 4 is true. With the new lines, 15.25 <= 16 is also true. Example for InRing: range1 5, range2 2, bodyRange 0, radius 0.5, target at distance 1. Today 1.5 <= 1 fails. With the new lines, 2.25 <= 1 also fails. Tests should cover these cases, a negative padded limit, an inner bound at or below zero, and points exactly on each boundary.

@@ -146,10 +146,16 @@
         public static bool InRange(SCV scv, Vector3 center, float range, float bodyRange, float radius)
         {
             //以XZ轴为判断依据
-            Vector2 v = new Vector2(scv.pos.x - center.x, scv.pos.z - center.z);
-            // The XZ distance is compared against range padded by bodyRange and radius. For
-            // example, range 3, bodyRange 0.5 and radius 0.5 accept distances up to 4.
-            return v.magnitude <= range + bodyRange + radius;
+            Vector3 p = scv.pos;
+            float dx = p.x - center.x;
+            float dz = p.z - center.z;
+            // The XZ distance is compared against range padded by bodyRange and radius, using
+            // squared values so no square root is taken. For example, range 3, bodyRange 0.5 and
+            // radius 0.5 accept distances up to 4, that is squared distances up to 16.
+            float limit = range + bodyRange + radius;
+            // A negative limit can never be reached by a distance, so it must not be squared.
+            if (limit < 0) return false;
+            return dx * dx + dz * dz <= limit * limit;
         }
 
         /// <summary>
@@ -159,10 +165,18 @@
         public static bool InRing(SCV scv, Vector3 center, float range1, float range2, float bodyRange, float radius)
         {
             //以XZ轴为判断依据
-            float mag = new Vector2(scv.pos.x - center.x, scv.pos.z - center.z).magnitude;
+            Vector3 p = scv.pos;
+            float dx = p.x - center.x;
+            float dz = p.z - center.z;
+            float sqr = dx * dx + dz * dz;
             // A point is inside when its distance lies between range2 shrunk by the padding and
             // range1 grown by it. Here range2 acts as the inner radius and range1 as the outer.
-            return range2 - bodyRange - radius <= mag && mag <= range1 + bodyRange + radius;
+            // Squared values are compared, so a negative outer bound fails outright and an inner
+            // bound at or below zero always passes.
+            float inner = range2 - bodyRange - radius;
+            float outer = range1 + bodyRange + radius;
+            if (outer < 0 || sqr > outer * outer) return false;
+            return inner <= 0 || inner * inner <= sqr;
         }
 
         /// <summary>
